In the profiles window, picking a profile other than the active one and then pressing Delete or Add loses that pick. When the player calls off the deletion, or comes back from entering a name, the active profile's row is on again. This is dangerous: a second press of Delete then aims at the active profile, not the one the player chose. The picked row should still be on after a cancelled deletion and after the name window closes, unless the active profile has changed meanwhile. Opening the window normally, or completing a deletion, should still highlight the active profile.

The window marks a choice only through the toggles on its rows. Nothing else remembers which profile the player has picked. When the rows are drawn, each visible row gets its isOn value from comparing its profile name with ActiveProfileName, so every redraw through UpdateUI moves the highlight to the active profile, whatever was on a moment earlier.

That is right when the window is opened afresh and wrong when it comes back from a side trip. Both AddPlayer and DeleteSelectedPlayer hide the window, open another one, and return by way of Show. The cancel callback of the deletion is literally Show, so backing out of the question resets the very choice the question was about. The add path does the same once the name window is finished.

An example makes the cost clear. Take profiles Ann, Bob and Cid, with Ann active, and let the player pick Cid and press Delete. playerToDelete is "Cid". The player cancels, Show redraws, and the comparison gives true for Ann and false for the other two. If the player presses Delete again without looking closely, the loop finds Ann's row on and playerToDelete is now "Ann". Confirming that removes the active profile and, as the header comment says, reloads the meta scene. With the new lines the cancel callback passes "Cid" to Reopen, the loop there finds that name among the rows, DrawRows turns on Cid's row, and the second press reads "Cid" again.

I want the drawing of rows to stay in one place, so I give it the name to highlight. UpdateUI stays public with no parameters and hands over ActiveProfileName, which means anything that calls it, Show included, gets the same highlight as today. Reopen is the only route that passes something else. This keeps the difference between opening and returning explicit where each callback is written.

A tempting shortcut is to let Show run as it does and afterwards switch on the picked row. That would rely on the toggle group turning the active row off at that moment, and it would flip two toggles where one result is wanted. Another option is a field holding the last pick, read inside UpdateUI. Then every ordinary opening would have to clear it, and forgetting to do so would bring back an old choice. A local captured by the callback lives exactly as long as the side trip and needs no clearing.

I carry the pick as a name and not as a row index. Adding a profile can change the order or number of the names, so an index could point at a different profile when the window returns. The name is also what DeleteSelectedPlayer already takes from the row's label, so Add and Delete can share one way of reading it. That reading happens before Hide in both methods, while the rows still show what the player sees.

The add path needs one more condition. The name window probably creates the profile, and it may well make it active too; that still has to be checked. If it does, restoring the old pick would highlight a profile chosen under the previous active one and hide the fact that the new one is in use. So AddPlayer remembers the active name before it hides the window and compares it on return. If Ann was active and Dee is active now, it calls Show and Dee's row goes on. If Ann is still active, Bob stays picked.

A completed deletion keeps its present behaviour. The picked profile is gone by then, so there is nothing to restore, and the callback still calls Show after DeleteProfile. Only the cancel branch changes its target. The active profile is a sensible place to land once the chosen row no longer exists.

Reopen also has to cope with having no usable pick. The helper gives an empty name when no visible row is on, just as the loop in DeleteSelectedPlayer leaves its variable empty now. Reopen starts from the active name and replaces it only when the pick matches one of the names that actually has a row, so an unmatched name ends with the active row on, as it does today. Its loop stops at both the number of names and the number of rows, because a name beyond the last row could not be highlighted anyway.

The helper skips rows that are not active in themselves. AddPlayer does not read the rows at all at present, so it should not become sensitive to a hidden row whose toggle is somehow still on. A toggle group that insists on one active toggle can refuse to switch off the last one, and looking for the label on a hidden row would then find nothing. Since hidden rows are no longer consulted, the comment explaining why they are switched off must change; the switching off itself stays, as a hidden row should not hold a pick.

The surrounding program should not notice the restructuring. The meta scene opens the window by its type and the name ProfilesWindow, and the profile tests read the entries beneath its Players node, so neither the class name nor the row layout may move. No serialized field changes, so the prefab wiring is unaffected. The header comment does need correcting, since it says that both side trips end in Show.

A test should pick a profile that is not active, press Delete, cancel, and assert that the same row is on, then press Delete again, confirm, and check that this profile goes and the active one remains. A second should pick a row, go through Add, and expect the pick to survive while the active profile is the same, and the new active row to be on when it is not. It is also worth pinning that a fresh opening after an abandoned pick still starts on the active profile, because that is the behaviour a stored pick would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick, add and delete player profiles. Each row in _playerStrings is a Toggle
  * with a text child that holds a profile name. UpdateUI fills the rows with names in order, hides
- * the unused rows and turns on the active profile's toggle. Adding and deleting hide this window,
- * open a name or confirmation window, then call Show, which redraws the rows. Switching to another
+ * the unused rows and turns on the active profile's toggle. Adding and deleting hide this window
+ * and open a name or confirmation window. After a delete that is called off, or after adding if
+ * the active profile is still the same, Reopen redraws the rows and keeps the player's pick on;
+ * otherwise Show puts the active profile's toggle back on. Switching to another
  * profile, or deleting the active one, reloads the meta scene so it runs under the new profile.
  */
 using FarmFrenzy.Common;
@@ -35,7 +37,46 @@
             UpdateUI();
         }
 
+        // The way back from the name or confirmation window: the row the player had picked stays
+        // on. If no row holds that name, the active profile's row is turned on, as in Show.
+        private void Reopen(string pickedName)
+        {
+            base.Show();
+
+            var playerNames = _profileProvider.ProfileNames;
+            var selectedName = _profileProvider.ActiveProfileName;
+            for (int i = 0; i < playerNames.Count && i < _playerStrings.Length; i++)
+            {
+                if (playerNames[i] == pickedName)
+                {
+                    selectedName = pickedName;
+                    break;
+                }
+            }
+
+            DrawRows(selectedName);
+        }
+
         public void UpdateUI()
+        {
+            DrawRows(_profileProvider.ActiveProfileName);
+        }
+
+        // The label of the first visible row that is on, or an empty name if there is none.
+        private string GetPickedName()
+        {
+            foreach (var playerString in _playerStrings)
+            {
+                if (playerString.activeSelf && playerString.GetComponent<Toggle>().isOn)
+                {
+                    return playerString.GetComponentInChildren<TextMeshProUGUI>().text;
+                }
+            }
+
+            return "";
+        }
+
+        private void DrawRows(string selectedName)
         {
             var playerNames = _profileProvider.ProfileNames;
             // With 3 profiles and 4 rows, both buttons are enabled; with 4 profiles, Add is
@@ -50,12 +91,12 @@
                 {
                     playerString.SetActive(true);
                     playerString.GetComponentInChildren<TextMeshProUGUI>().text = playerNames[i];
-                    playerString.GetComponent<Toggle>().isOn = _profileProvider.ActiveProfileName == playerNames[i];
+                    playerString.GetComponent<Toggle>().isOn = selectedName == playerNames[i];
                 }
                 else
                 {
-                    // The toggle is turned off before the row is hidden, because
-                    // DeleteSelectedPlayer checks isOn on every row, hidden ones included.
+                    // The toggle is turned off before the row is hidden, so that no pick is left
+                    // behind on a row the player cannot see.
                     playerString.GetComponent<Toggle>().isOn = false;
                     playerString.SetActive(false);
                 }
@@ -64,30 +105,32 @@
 
         public void AddPlayer()
         {
+            var pickedName = GetPickedName();
+            var activeName = _profileProvider.ActiveProfileName;
+
             Hide(false, () =>
             {
                 // Opened with an empty name; the last callback reopens this window, which
                 // refreshes the list.
                 _playerNameWindow.ShowConfirmation("", null, () =>
                 {
-                    Show();
+                    // A pick made under another active profile is out of date, so the row of the
+                    // new active profile is turned on instead.
+                    if (_profileProvider.ActiveProfileName != activeName)
+                    {
+                        Show();
+                        return;
+                    }
+
+                    Reopen(pickedName);
                 });
             });
         }
         
         public void DeleteSelectedPlayer()
         {
-            // The name is read from the label of the first toggled row; if no row is on, it stays
-            // empty.
-            string playerToDelete = "";
-            foreach (var playerString in _playerStrings)
-            {
-                if (playerString.GetComponent<Toggle>().isOn)
-                {
-                    playerToDelete = playerString.GetComponentInChildren<TextMeshProUGUI>().text;
-                    break;
-                }
-            }
+            // Read before the window hides, and handed back to Reopen if the player cancels.
+            string playerToDelete = GetPickedName();
             
             Hide(false, () =>
             {
@@ -104,7 +147,7 @@
                     
                     _profileProvider.DeleteProfile(playerToDelete);
                     Show();
-                }, Show);
+                }, () => Reopen(playerToDelete));
             });
         }
 
